After each command the driver prints only the status line and the first Canvas. Nothing else in the world shows up in the output: the spawned targets, the civilians, the car, the spawn points and the destructibles. There is no way to see where things are, which layer or tag they carry, or which number to pass to `shoot` when several objects share a name. I'd like a `tree` command that prints the active objects with those details. Given a name, it should print only that object and what lies below it. The Canvas listing after every command must stay exactly as it is today.

Every command ends in `Status`, which prints one line with the scene, frame, time, timeScale and cursor state. It then walks the first active object named Canvas through `List`, one indented line per active child. `List` prints the child's name, its label text with line breaks turned into `|`, and an image's fill amount. That is all the output shows of a scene. In the Game scene that leaves out almost everything the game acts on. `BuildGame` makes ten `SpawnPoint` objects at x = 0, 5, 10 and so on, two `Civilian` persons on layer 0, a `Car` with a Rigidbody, a `StreetLight`, a `TrashCan` and a `Bench` with their destructible tags, and the people spawned from the layer 8 template. None of them appears in any output.

This matters for writing scripts. `shoot` takes an optional nth that counts from 1 over active objects of a name in creation order, as `Find` documents. The only way to learn which nth is which today is to guess. There is also no way to check that a ram moved something, or that a spawn landed at the expected point, without adding code. The `inspect` command shows one object through the inspector's drawers, but it always takes the first match and shows serialized fields, not the object's place in the world.

What I want is a `tree` command in `Run`. With no second word it lists every active root object, each followed by its active subtree. With a name, and an optional nth read the same way `shoot` reads it, it lists only that object and its subtree. Reusing `Find` for the named form means the error cases come for free. An unknown name or too large an nth throws "no active object Name #n", and a third word that is not a number throws from `int.Parse`. The catch in `Run` prints both like any other failure, and the status still follows.

I considered making `Status` list the whole world after every command. That would flood every existing transcript and change what current scripts print. The test driver feeds lines to `Program.Run`, and another test runs the program as a process and reads its output, so today's output is worth keeping byte for byte. A separate command that prints only when asked keeps the status unchanged. The Canvas listing must stay identical, so the new details may only appear on the tree path.

The cleanest way to share the line format is to move the per-object text that `List` builds into a helper, `Describe`. `List` gains an optional array of the active transforms, which defaults to null. When that array is null, `Describe` returns exactly the old string: name, then label, then fill. `Status` still calls `List(canvas, "  ")` with two arguments, so its output does not move. When the array is given, `Describe` adds the extra details. The recursion passes the array down, so a whole subtree is described the same way.

The extra details are these. First comes the nth of a shared name, written as " #n" right after the name, and only when more than one active object carries that name. A unique name like `Car` stays uncluttered. The nth is the position of the object among all active transforms of the same name, taken from one `Object.FindObjectsOfType<Transform>()` call. That is the same sequence `Find` filters, so the number printed is exactly the number `shoot` and `tree` accept. Next comes the world position as " at (x, y, z)". Then " layer n" when the layer is not 0, which singles out the targets on layer 8 and keeps the civilians quiet. Last comes " tag t" when the tag is neither empty nor Untagged, which shows the destructible tags.

Numbers need the same care `ram` takes when it parses speed. `ram` uses the invariant culture so that 12.5 always has a dot. I format each coordinate with "0.##" and `CultureInfo.InvariantCulture`. Output then does not depend on the machine's locale, whole numbers print without a trailing ".00", and odd fractions are rounded to two places. `CultureInfo` is already imported, so no new using is needed.

Root objects are the active transforms whose parent is null, tested with `!t.parent`. This relies on the Unity object bool conversion, which the file already relies on when `Status` tests `if (canvas)` on a possibly null result. Keeping the array in `FindObjectsOfType` order means roots print in creation order. The inactive `Prefabs` parent and its Person and Blood templates are not returned as active objects, so they stay out of the listing, just as `List` skips inactive children with their subtrees. The nth count is built only from active objects too, so the inactive template's `Spine` and `Head` never shift the numbers of live bones.

In `Tree` I pick the single object when one was found and otherwise the roots. Each gets its own line at no indent through `Describe`, then `List` with two spaces of indent and the shared array. The named form passes the object found by `Find`. That object may be a child, such as a person's `Spine`, and then only it and its children print.

Here is an example. Take the Game scene as built, before anything moves the spawn points. Today, "tree SpawnPoint 3" hits the default branch and prints "! tree SpawnPoint 3: unknown command; try frames, key, click, shoot, ram, inspect or prefs", then the status. With the new command, the third `SpawnPoint` in creation order is the one placed at x = 10. Ten objects share the name, so it prints "SpawnPoint #3 at (10, 0, 0)", followed by the usual status and Canvas listing. "tree StreetLight" prints "StreetLight at (0, 0, 0) tag Destructible_StreetLight", assuming nothing has moved it. A plain "tree" prints every root that way, with the two civilians marked #1 and #2 and their bones indented beneath them.

The unknown-command message lists the commands, so it has to name the new one. It becomes "try frames, key, click, shoot, ram, inspect, tree or prefs". That is the one change to existing output a script could notice, and only for a line that already fails. A few comments need mending too. The class summary says every command runs frames or calls game code, which `tree` does not. The comment in `Status` should say where the rest of the scene can now be seen. The `Find` summary should say that the tree numbers shared names the same way, and the comment about label line breaks moves with the code into `Describe`.

Edge cases: the tree command runs no frame, so "frame" and "time" in the status do not advance, like `inspect` and `prefs`. A name with an nth of 0 or less makes `ElementAtOrDefault` return null, so `Find` throws as it does for `shoot`. The `#n` lookup uses `Array.IndexOf` on the same array, so it always finds the object: every described object is active, and its ancestors are active because `List` only recurses into active children.

A test should pin down several things. The status and Canvas lines after an ordinary command stay identical to today. "tree" in the Game scene prints `Car`, the destructibles with their tags and the civilians with #1 and #2. "tree SpawnPoint 3" reports x = 10 right after the scene loads. "tree Nobody" prints the "no active object Nobody #1" failure and still prints the status afterwards.

@@ -11,8 +11,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Drives the game from text: each command runs frames or calls game code directly, and each one
-/// ends by printing the scene, clock and visible Canvas tree.
+/// Drives the game from text: each command runs frames, calls game code directly or prints what it
+/// finds, and each one ends by printing the scene, clock and visible Canvas tree.
 /// </summary>
 public static class Program
 {
@@ -113,13 +113,18 @@
 					// apply.
 					Inspector.Show(Find(name, 1), words.ElementAtOrDefault(2));
 					break;
+				case "tree":
+					// A name, with an optional nth as for shoot, lists that object and its active
+					// subtree; no name lists every active root object the same way. No frame runs.
+					Tree(name == null ? null : Find(name, int.Parse(words.ElementAtOrDefault(2) ?? "1")));
+					break;
 				case "prefs":
 					foreach (string key in new[] { Config.PPKey_KilledTargets, Config.PPKey_KilledCivilians, Config.PPKey_HitTrafficLights,
 						Config.PPKey_HitTrashCans, "termsAccepted", "GameRated", "InHouseAdOfferAccepted" })
 						Console.WriteLine(key + " = " + PlayerPrefs.GetInt(key, 0));
 					break;
 				default:
-					throw new ArgumentException("unknown command; try frames, key, click, shoot, ram, inspect or prefs");
+					throw new ArgumentException("unknown command; try frames, key, click, shoot, ram, inspect, tree or prefs");
 			}
 		}
 		catch (Exception e)
@@ -147,35 +152,81 @@
 
 	/// <summary>
 	/// nth counts from 1 over active objects in creation order; an unknown name or too large an nth
-	/// throws.
+	/// throws. The tree command prints a shared name's nth counted the same way.
 	/// </summary>
 	static GameObject Find(string name, int nth) =>
 		Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ElementAtOrDefault(nth - 1)?.gameObject
 		?? throw new ArgumentException("no active object " + name + " #" + nth);
 
+	/// <summary>
+	/// Prints the given object, or each active root object in creation order when none is given,
+	/// followed by its active subtree, each line carrying the world details that Describe adds.
+	/// </summary>
+	static void Tree(GameObject root)
+	{
+		Transform[] world = Object.FindObjectsOfType<Transform>();
+		Transform[] roots = root ? new[] { root.transform } : world.Where(t => !t.parent).ToArray();
+		foreach (Transform top in roots)
+		{
+			Console.WriteLine(Describe(top, world));
+			List(top, "  ", world);
+		}
+	}
+
 	static void Status()
 	{
 		Console.WriteLine($"[{SceneManager.GetActiveScene().name}] frame {Time.frameCount} time {Time.time:0.00} timeScale {Time.timeScale} cursor {Cursor.lockState}");
 		Transform canvas = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Canvas");
 		// Only the first active object named Canvas is listed; a scene without one prints just the
-		// status line.
+		// status line. The tree command shows the rest of the scene.
 		if (canvas) List(canvas, "  ");
 	}
 
-	static void List(Transform parent, string indent)
+	/// <summary>
+	/// Without world the lines carry only names, labels and fills, as the status prints them; with
+	/// the active objects given, each line also gets the world details.
+	/// </summary>
+	static void List(Transform parent, string indent, Transform[] world = null)
 	{
 		foreach (Transform child in parent)
 		{
 			// An inactive child is skipped together with its whole subtree.
 			if (!child.gameObject.activeSelf) continue;
-			TextMeshProUGUI label = child.GetComponent<TextMeshProUGUI>();
-			Image image = child.GetComponent<Image>();
-			// Line breaks in a label become | so each object stays on one output line; images add
-			// their fill amount.
-			Console.WriteLine(indent + child.name + (label ? ": " + label.text.Replace("\n", " | ") : "") + (image ? " fill " + image.fillAmount : ""));
-			List(child, indent + "  ");
-		}
-	}
+			Console.WriteLine(indent + Describe(child, world));
+			List(child, indent + "  ", world);
+		}
+	}
+
+	/// <summary>
+	/// Line breaks in a label become | so each object stays on one output line; images add their
+	/// fill amount. Given the active objects, the line also gets the nth of a name that several of
+	/// them share, the world position, a layer other than 0 and a tag other than Untagged.
+	/// </summary>
+	static string Describe(Transform item, Transform[] world)
+	{
+		TextMeshProUGUI label = item.GetComponent<TextMeshProUGUI>();
+		Image image = item.GetComponent<Image>();
+		string text = item.name;
+		if (world != null)
+		{
+			Transform[] same = world.Where(t => t.name == item.name).ToArray();
+			if (same.Length > 1) text += " #" + (Array.IndexOf(same, item) + 1);
+		}
+		text += (label ? ": " + label.text.Replace("\n", " | ") : "") + (image ? " fill " + image.fillAmount : "");
+		if (world == null) return text;
+		Vector3 position = item.position;
+		text += " at (" + Number(position.x) + ", " + Number(position.y) + ", " + Number(position.z) + ")";
+		GameObject go = item.gameObject;
+		if (go.layer != 0) text += " layer " + go.layer;
+		if (!string.IsNullOrEmpty(go.tag) && go.tag != "Untagged") text += " tag " + go.tag;
+		return text;
+	}
+
+	/// <summary>
+	/// Uses the invariant culture like the ram speed, so 12.5 always prints with a dot, and drops
+	/// trailing zeros beyond two places.
+	/// </summary>
+	static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// The parent is set before SetActive, so activation is judged with the parent's state; inside
